The Preferanser dialog maps its five settings to controls in two separate places: the constructor loads them and the OK handler saves them, each mixed with other work. Adding or renaming a setting means finding and updating both spots. The load and save mappings should sit side by side, with behaviour unchanged.

Right now the constructor calls InitializeComponent and then copies reg.URL, reg.RemotePort, reg.User, reg.Pass and reg.AutoComplete into urlBox, portBox, userBox, passBox and autoCompleteBox. okButton_Click writes the same five pairs back in the opposite direction and then sets DialogResult. The two lists mirror each other, but each is buried in a method that also does unrelated work: window setup in one, closing the dialog in the other. A new setting needs a matching line in both, and nothing in the code ties the two lists together.

I want a LoadSettings method and a SaveSettings method placed next to each other, with the constructor and the click handler calling them. I could write a single method that takes a direction flag and handles each pair in both directions. That would be shorter, but every line would branch, and the port conversion differs between directions (int to decimal going in, a cast to int coming out). Two plain methods keep each assignment as simple as it is now while putting the mappings where they can be compared at a glance.

The order stays the same. LoadSettings runs right after InitializeComponent, so the controls exist and portBox already has its 1 to 65535 range. SaveSettings runs before DialogResult is set to OK, so the writes still happen before the dialog closes. The comment about the port range moves with the portBox assignment, and it stays accurate because LoadSettings is called from the constructor. A stored port of 0 still makes setting Value throw and construction fail, as it does today. A stored 8080 still shows as 8080 and is written back as 8080 when OK is clicked. The comment about DialogResult stays beside the line it describes. Both callers only construct Options and show it, and the test only answers the dialog, so nothing they use changes.

A test should open the dialog, change one field, and confirm that OK stores all five values and returns OK. It should also confirm that Avbryt leaves the stored values untouched, since no code path on cancel reaches SaveSettings.

@@ -139,7 +139,14 @@
         public Options()
         {
             InitializeComponent();
+            LoadSettings();
+        }
 
+        /// <summary>
+        /// Copies the stored settings into the dialog's fields.
+        /// </summary>
+        private void LoadSettings()
+        {
             urlBox.Text = reg.URL;
             // The stored port must lie in the box's range of 1 to 65535, or setting Value throws
             // and construction fails.
@@ -149,13 +156,21 @@
             autoCompleteBox.Checked = reg.AutoComplete;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the dialog's fields back to the stored settings.
+        /// </summary>
+        private void SaveSettings()
         {
             reg.URL = urlBox.Text;
             reg.RemotePort = (int)portBox.Value;
             reg.User = userBox.Text;
             reg.Pass = passBox.Text;
             reg.AutoComplete = autoCompleteBox.Checked;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK, which
             // notConfigured checks.
             DialogResult = DialogResult.OK;
